The calendar handles dates that carry a time of day inconsistently. Binding a selected date, a list of selected dates or a list of checked dates such as 15 March 14:30 leaves that day unmarked, turning multi-selection off drops its mark, and deselecting the day leaves its entry in the list. Such a date should behave like the same date at midnight in all these cases. Deselecting a day should remove every entry for that calendar day, duplicates included. The control must not strip the time from values the caller supplied, and midnight dates should be marked as they are today.

The control has two ideas of what it means for a date to match a cell. IsChecked and the list branch of IsSelected compare x.Date with date.Date, so they ignore the time. SelectDate, SelectDates and CheckDates compare full DateTime values, and so do the filter that runs when multi-selection is switched off and the Remove call for a deselected day. The comments beside several of these lines say openly that exact equality is used. For midnight values both ideas agree, which is why the difference is easy to overlook.

DayInMonth is probably always midnight, since a cell stands for a whole day. A bound value has no such guarantee: DateTime.Now, a timestamp from a record or a value from a time picker all carry a time. Any of them passes the calendar-day test and fails the exact one, so whether a day is marked depends on which path ran last. A grid rebuild probably marks it through IsSelected or IsChecked, and a later marking pass then fails to find it.

Take SelectedDate at 15 March 2024 14:30. In SelectDate the cell holds 15 March 2024 00:00, the two are not equal, FirstOrDefault gives null and no cell is marked. Comparing calendar days makes both sides 15 March 2024, so the cell is found and IsSelected becomes true. CheckDates has the same fault: a CheckedDates list holding only that value makes Contains return false for the cell, whereas a comparison by day returns true.

Deselection is the part that needs the most care. Suppose SelectedDates holds 15 March 14:30 and 20 March 00:00, and the user deselects the 15th. Remove looks for 15 March 00:00, finds nothing, and both entries stay. The cell looks clear while the list still claims the day. Under the new lines the 14:30 entry goes and only 20 March remains, so the Count check that follows works on the right list.

This also means the marking methods cannot be fixed alone. If only the stale 14:30 entry is in the list, Count is 1 and SelectedDate is taken from the list again. With SelectDate matching by day, that assignment could put the mark straight back on the cell the user has just cleared. Removal therefore has to use the same rule as marking.

I remove all entries for the day rather than the first. With 10 March 09:00 and 10 March 17:00 in the list, taking out only one leaves the day selected by the calendar-day test, although the click meant to turn it off. Two identical midnight entries are in the same position: today one of them survives, and afterwards neither does. That is a visible difference for a caller who keeps duplicates, but it is the only outcome that agrees with an unmarked cell. IList has no bulk removal, so I walk the indexes from the end and call RemoveAt, which keeps the remaining order and does not skip neighbours.

The tempting alternative is to normalise incoming values to midnight as they are assigned. I decide against it because the lists belong to the caller: rewriting their entries, or substituting a truncated SelectedDate, would push altered data back through bindings and lose a time somebody may need. Comparing by day leaves the stored values alone. Calling IsSelected from SelectDates is not right either, since that method probably consults SelectedDate instead of the list in single mode, and SelectDates is about the list.

So I put the rule in small static helpers: one that compares a nullable value with a day, one that asks whether a list contains a day, and one that removes a day from a list. Static suits them because the multi-selection callback works through a calendar variable and has no instance of its own. A null SelectedDate matches no cell, so the filter in that callback still unmarks every selected cell in that case, just as the present inequality does. A null list contains nothing, as the existing fallback to false says. IsSelected and IsChecked move to the list helper without a change in result.

When multi-selection goes off, the present filter treats the cell of a 14:30 SelectedDate as a different day and unmarks it, even though that very value has just been added to SelectedDates. Afterwards its cell is spared. The case where a fresh empty list is assigned and unselects all days stays as it is, because that concerns any date and not only timed ones. One consequence to check is that a click in single mode on a timed day, now marked, is probably treated as already selected, so SelectedDate keeps its time.

Tests should pin each path with a timed value: assign SelectedDate, SelectedDates and CheckedDates at 14:30 and expect the cell marked, switch multi-selection off with an existing list and expect the mark to survive, and deselect a day with two differently timed entries and expect only other days to remain. Each should have a midnight twin, and one should confirm that a bound value still reads 14:30 afterwards.

@@ -126,7 +126,9 @@
             calendar.SelectedDates ??= new List<DateTime>();
             if (calendar.SelectedDate != null) calendar.SelectedDates.Add(calendar.SelectedDate.Value);
             calendar.Days
-                .Where(x => x.IsSelected && x.DayInMonth != calendar.SelectedDate)
+                // The cell of SelectedDate keeps its mark even when SelectedDate carries a time
+                // of day.
+                .Where(x => x.IsSelected && !IsSameDay(calendar.SelectedDate, x.DayInMonth))
                 .ToList()
                 .ForEach(x => x.IsSelected = false);
         }
@@ -327,12 +329,38 @@
             return SelectedDate?.Date == date.Date;
         }
         
-        return SelectedDates?.Any(x => x.Date == date.Date) ?? false;
+        return ContainsDay(SelectedDates, date);
     }
 
     private bool IsChecked(DateTime date)
     {
-        return CheckedDates?.Any(x => x.Date == date.Date) ?? false;
+        return ContainsDay(CheckedDates, date);
+    }
+
+    /// <summary>
+    /// Bound values may carry a time of day while the cells are always at midnight, so values and
+    /// cells are matched by calendar day. A null value matches no cell.
+    /// </summary>
+    private static bool IsSameDay(DateTime? value, DateTime day)
+    {
+        return value?.Date == day.Date;
+    }
+
+    private static bool ContainsDay(IList<DateTime>? dates, DateTime day)
+    {
+        return dates?.Any(x => IsSameDay(x, day)) ?? false;
+    }
+
+    /// <summary>
+    /// Removes every entry that falls on the given calendar day, in place. It walks backwards so
+    /// that a removal does not shift the entries still to be looked at.
+    /// </summary>
+    private static void RemoveDay(IList<DateTime> dates, DateTime day)
+    {
+        for (var i = dates.Count - 1; i >= 0; i--)
+        {
+            if (IsSameDay(dates[i], day)) dates.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -419,8 +447,9 @@
             }
             else
             {
-                // Removes the first entry equal to the exact DateTime value of this cell.
-                SelectedDates.Remove(day.DayInMonth);
+                // Removes all entries of this calendar day, whatever their time. One left behind
+                // could become SelectedDate below and mark the cell again.
+                RemoveDay(SelectedDates, day.DayInMonth);
                 
                 if (SelectedDates.Count > 0)
                 {
@@ -462,8 +491,8 @@
 
     private void SelectDate()
     {
-         // Matches by full DateTime equality rather than by calendar day.
-         var day = Days.Where(x => x.DayInMonth == SelectedDate)
+         // Matches by calendar day, so a SelectedDate with a time of day still finds its cell.
+         var day = Days.Where(x => IsSameDay(SelectedDate, x.DayInMonth))
              .FirstOrDefault();
 
          if (day != null)
@@ -476,9 +505,9 @@
     {
          UnselectAll();
 
-         // Scans every cell, including the padding days of neighbouring months, using exact
-         // DateTime equality.
-         Days.Where(x => SelectedDates.Contains(x.DayInMonth)).ToList()
+         // Scans every cell, including the padding days of neighbouring months, comparing by
+         // calendar day.
+         Days.Where(x => ContainsDay(SelectedDates, x.DayInMonth)).ToList()
              .ForEach(x =>
              {
                  x.IsSelected = true;
@@ -497,7 +526,7 @@
         UncheckAll();
 
         // Same scan as SelectDates, including padding cells.
-        Days.Where(x => CheckedDates.Contains(x.DayInMonth)).ToList()
+        Days.Where(x => ContainsDay(CheckedDates, x.DayInMonth)).ToList()
             .ForEach(x =>
             {
                 x.IsChecked = true;
